Code that uses these WCF clients cannot tell when the connection comes and goes. The client opens a channel lazily, drops it after a failed call, builds a new one on the next call and closes it on Dispose. All of that only shows up as trace messages. A consumer such as a settings client has no way to reload its data after a fresh connection or to react when the channel is dropped. Clients should raise public `Connected` and `Disconnected` events when this client actually opens or closes a channel. The events must never run from the finalizer, and a failing handler must not break connecting or closing.

Today the class keeps its whole connection state in two private fields, wcfService and curAddress, and IsReady only checks whether wcfService is assigned. A channel gets built in ConnectToService. It is torn down in Internal_TryCloseConnection, which runs from TryCloseConnection (and therefore from Disconnect), from the failed-call path and from Dispose. The only trace of any of this is NTrace output inside the channel's own state handlers. A subclass can override BeforeDisconnect, but that runs only for the subclass itself, and nothing at all tells anyone that a new channel has just been opened. Consumers such as the settings client built on this base fetch data through the singleton. They would benefit from knowing that a reconnect happened, for example to fetch again.

I want two plain public events, Connected and Disconnected, both of type EventHandler and raised with the client as sender and EventArgs.Empty. I could make them one event with a custom args type carrying a state, but that needs a new type and gives callers nothing they cannot get from two names. I also considered raising from inside the channel's Opened and Closed handlers, since those already exist in ConnectToService. They are the wrong place. Opened fires inside Open() while ConnectLock is held. Closed also fires when the remote side closes the channel, and in that case wcfService stays assigned and IsReady still says true. The events should describe this client's own view of the state, which is the assignment of wcfService.

So Connected belongs at the end of ConnectToService, and only when this call built the channel. The fast-path return and the early return inside the lock both mean a channel was already there, so they raise nothing. The return false for an unresolvable address raises nothing either, and neither does the wrapped exception from the catch block. To raise outside the lock, I replace the final return IsReady() inside the lock with an assignment to a local, opened, declared just before lock (ConnectLock). After the lock block I raise Connected if opened is true and return opened. The C# compiler accepts this: every path that leaves the lock block without setting opened ends in a return or a throw. Raising outside the lock matters. A handler might call Call or Disconnect from another thread and wait for it, and with the lock still held that would deadlock.

For Disconnected I need to know whether a close really happened. Internal_TryCloseConnection returns early when nothing is assigned, so I make it return bool: false on that early return, true after the fields have been reset. If CloseConnection throws, the catch still rethrows wrapped, so no event is raised and the fields keep their old values, as the comment already says. The call at the top of the lock in ConnectToService and the call in its catch keep ignoring the result. The first one only runs when IsReady is false, so it always returns false. The second one closes a channel that was never announced as connected, so announcing its close would be wrong. TryCloseConnection stores the result of the double-checked close in a local under the lock and raises Disconnected after releasing it.

The finalizer is the awkward case. It currently calls Disconnect, which would then run subscriber code on the finalizer thread. The subscribers may already be finalized themselves or may touch UI state. I give TryCloseConnection a raiseDisconnected parameter. Disconnect passes true. The finalizer calls TryCloseConnection(false) directly, and its comment changes to say that no event is raised there. Dispose keeps calling Disconnect, so an explicit Dispose does announce the close, and that is what a caller disposing the client would expect.

Handlers are user code. If one of them throws from the end of ConnectToService, Call would catch it, pass it to errorDlg and disconnect a perfectly good channel. A throw from TryCloseConnection would escape Disconnect or Dispose. A small private helper, RaiseStateEvent, takes the delegate, returns if it is null, invokes it and sends any exception to NTrace.Instance().Error(ex), the same call the file already uses. Passing the event's current delegate as an argument also gives the usual copy-before-invoke behaviour against concurrent unsubscribes.

Here is an example of how the new lines behave. Take a fresh client with a configured address and call Call twice. Today both calls run silently. With the new lines, the first CheckIfConnected ends in ConnectToService with opened true, so Connected fires once. The second call sees IsReady() true and short-circuits, so it raises nothing. Now take a call whose delegate hits an exact CommunicationObjectFaultedException. Internal_SynchCall gets false from SynchCall and calls Disconnect, so Disconnected fires. The retry in Call then goes through CheckIfConnected, builds a new channel, and Connected fires a second time. Calling Disconnect twice raises Disconnected only on the first call, because on the second IsReady() is false before the lock is even taken.

A case that raises nothing is an empty endpoint. TryReadEndpointAddress returns string.Empty, ConnectToService returns false from inside the lock, and neither event fires, exactly as Call quietly returns today. The Faulted handler's call to ConnectToService goes through the same end-of-method path, so if that call ever does build a channel, Connected is raised for it as well. That is consistent with the rule that the event follows channel construction.

Nothing that callers pass today changes. The public signatures of Connect, Disconnect, CheckIfConnected, Call and AsyncCall stay as they are. The new members are only additions, and the existing subclasses, including the duplex base that overrides CreateChannel, compile unchanged. The comments that mention Disconnect in the finalizer and the behaviour of Internal_TryCloseConnection are updated to match the new lines.

A test should pin several things. Connected fires exactly once for two consecutive successful calls. Disconnected fires once for Disconnect and not at all for a second Disconnect. Neither event fires for a client whose address key resolves to nothing. A handler that throws does not stop the call from reaching its delegate or reaching errorDlg. The existing test client with its three-second operation timeout is a natural place for these cases.

@@ -38,6 +38,16 @@
         /// same time; the state is checked both before and after taking it.
         /// </summary>
         private object ConnectLock = new object();
+        /// <summary>
+        /// Raised after this client has opened a new channel, outside ConnectLock and on the thread
+        /// that opened it. It is not raised when an already open channel is reused.
+        /// </summary>
+        public event EventHandler Connected;
+        /// <summary>
+        /// Raised after this client has closed its channel and reset its fields, outside
+        /// ConnectLock. A channel closed only by the remote side stays assigned and raises nothing.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         class InstanceClass : NSingleton<instanceType>
         {
@@ -80,17 +90,19 @@
         /// <summary>
         /// Takes no lock itself; both callers hold ConnectLock around it. BeforeDisconnect runs
         /// while the channel is still assigned. If CloseConnection throws, the fields keep their
-        /// old values and the error is traced and rethrown wrapped.
-        /// </summary>
-        private void Internal_TryCloseConnection()
+        /// old values and the error is traced and rethrown wrapped. Returns true only when a
+        /// channel was actually closed.
+        /// </summary>
+        private bool Internal_TryCloseConnection()
         {
             try
             {
-                if (CommonExtension.NotAssigned(wcfService)) return;
+                if (CommonExtension.NotAssigned(wcfService)) return false;
                 BeforeDisconnect();
                 NWcfServiceUtils.CloseConnection((ICommunicationObject)wcfService);
                 wcfService = default(T);
                 curAddress = string.Empty;
+                return true;
             }
             catch (Exception ex)
             {
@@ -103,12 +115,32 @@
         /// The unlocked IsReady check skips the lock when nothing is open; the second check under
         /// the lock avoids closing a channel that another thread has just closed.
         /// </summary>
-        private void TryCloseConnection()
+        private void TryCloseConnection(bool raiseDisconnected)
         {
             if (IsReady())
             {
+                bool closed;
                 lock (ConnectLock)
-                    if (IsReady()) Internal_TryCloseConnection();
+                    closed = IsReady() && Internal_TryCloseConnection();
+                // Raised outside the lock so handlers may connect again without holding it.
+                if (closed && raiseDisconnected) RaiseStateEvent(Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers of Connected or Disconnected. An exception thrown by a handler is
+        /// traced and dropped, so it cannot turn a successful connect or close into a failure.
+        /// </summary>
+        private void RaiseStateEvent(EventHandler handler)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                NTrace.Instance().Error(ex);
             }
         }
 
@@ -139,6 +171,7 @@
             // Fast path without the lock; the check is repeated inside it so a thread that waited
             // on the lock does not open a second channel.
             if (IsReady()) return true;
+            bool opened;
             lock (ConnectLock)
             {
                 if (IsReady()) return true;
@@ -191,8 +224,11 @@
                     throw new Exception("Error on connecting to service", ex);
                 }
                 // True only if a channel is still assigned after opening.
-                return IsReady();
-            }
+                opened = IsReady();
+            }
+            // Announced outside the lock, and only when this call built the channel.
+            if (opened) RaiseStateEvent(Connected);
+            return opened;
         }
 
         /// <summary>
@@ -294,11 +330,11 @@
         }
 
         /// <summary>
-        /// Closes the connection
+        /// Closes the connection. Raises Disconnected when a channel was closed.
         /// </summary>
         public void Disconnect()
         {
-            TryCloseConnection();
+            TryCloseConnection(true);
         }
 
         /// <summary>
@@ -410,8 +446,9 @@
         ~NWcfClientConnectBase()
         {
             // Closes the channel if Dispose was never called; Dispose suppresses this so the close
-            // is not repeated.
-            Disconnect();
+            // is not repeated. Disconnected is not raised here, so no handler runs on the
+            // finalizer thread.
+            TryCloseConnection(false);
         }
         #endregion Destructor
     }
